Every public data method on the Forge gateway starts with the same five-line block. It compares the static environment with the configured one and re-initializes the endpoints when they differ. The block appears four times with identical wording. Any future change to the staleness rule, or a new gateway call, has to repeat it by hand, and one that is missed would run against stale endpoints. Please give this check a single home so every method uses the same rule. The behaviour of all four methods, including exceptions, must stay exactly as it is.

Four methods open with the same block: `GetVersionManifest`, `GetModelViewObjectsHierarchy`, `GetDerivativeStream` and `GetModelViewObjectsProperties`. Each has the same comment, "refresh endpoints if Environment is changed dynamically", followed by an `if` that compares `_svcEnvironment` with `Engine.Client.ForgeAPIConfiguration.Environment` and calls `Initialize()` when they differ. The block exists because `_svcEnvironment` is a static shared by all gateways, while the configured environment can change at runtime. Each call therefore has to check whether the endpoints it would use are still current.

Repeating this rule four times is the weakness. There is nothing wrong with the rule itself. Whoever adds a fifth gateway method has to remember to copy it, and whoever tightens the rule has to find every copy. A method that misses the check would quietly keep using the previous `_forgeEndpoints` and `ClientBasePath`. That is hard to notice, because nothing fails until the environments actually diverge.

I will move the comparison into one private instance method, `RefreshEndpointsIfChanged`, placed directly after `Initialize` since the two belong together. Each of the four call sites becomes a single call at the same position. In the two view methods, that position is right after the local result variable is set to null and before the metadata request. In the other two it is the first statement.

I considered a bigger refactor. `GetModelViewObjectsHierarchy` and `GetModelViewObjectsProperties` also share the metadata lookup and the 202 polling loop, and these could be folded into one generic helper. That would require a name for the proxy's result type, which is probably a tuple of status and data but has not been checked. It would also mean a much larger restructuring than the stale-endpoint concern calls for. I also considered putting the check inside `Initialize` itself. That does not work, because the constructor calls `Initialize` unconditionally and must apply the configured environment even when it matches the static default's value. A separate method keeps both behaviours apart.

Behaviour must not change, and that includes exceptions. The current check dereferences `Engine.Client.ForgeAPIConfiguration` without null conditionals. When no client or configuration is loaded, each method therefore throws a NullReferenceException before it calls the proxy. The new method keeps that exact expression, so the exception stays. Making it null-safe would be a separate decision, and a caller could notice the difference. I will not change it here.

Here are two examples. Say `_svcEnvironment` is `ServiceEnvironment.Production` and the configuration also reports Production. Today the `if` is false, nothing happens, and the manifest request runs with the current endpoints. With the new method the comparison is the same and also false, so the result is identical. If the configuration reports any other environment, today each method calls `Initialize()`. That replaces `_svcEnvironment`, rebuilds `_forgeEndpoints` and updates `ClientBasePath` before the proxy call. With the new method the same `Initialize()` runs at the same point, before `GetModelMetadata`, `GetVersionManifest` or `GetDerivativeStream` is called on the proxy.

No other part of the file needs to change. The new method is private, so the public surface stays the same. That covers the constructors, the `Regions` class, `GetRegionOf` and `CreateObjectsHierarchy`, which the proxy calls statically. Existing uses construct `new ForgeAPIGateway()` and call the manifest, hierarchy, properties and region methods, and they compile and behave as before. The comments about polling, timeouts and null results sit outside the replaced blocks and remain accurate. The only comment that goes away is the repeated one, and it moves into the new method's summary.

A test could pin this down. Construct a gateway with a stub proxy, then change the configured environment between two calls. After the second call to any of the four methods, `ForgeAPIGateway.ClientBasePath` should match the base path for the new environment. A second case should clear `Engine.Client` and check that each method still throws before the stub proxy is called. That test would confirm the refresh rule is applied uniformly and that the failure mode has not changed.

@@ -64,17 +64,25 @@
         }
 
         /// <summary>
+        /// Refreshes the endpoints if the configured Environment is changed dynamically.
+        /// Like the checks it replaces, it requires Engine.Client and its configuration to exist.
+        /// </summary>
+        private void RefreshEndpointsIfChanged()
+        {
+            if (_svcEnvironment != Engine.Client.ForgeAPIConfiguration.Environment)
+            {
+                Initialize();
+            }
+        }
+
+        /// <summary>
         /// Gets the version's manifest
         /// </summary>
         /// <param name="base64VersionId">Version id</param>
         /// <returns>Manifest</returns>
         public async Task<Manifest> GetVersionManifest(string base64VersionId, string region = "")
         {
-            // refresh endpoints if Environment is changed dynamically
-            if (_svcEnvironment != Engine.Client.ForgeAPIConfiguration.Environment)
-            {
-                Initialize();
-            }
+            RefreshEndpointsIfChanged();
 
             // Attempts come from Timeout / 5 s, rounded by Convert.ToInt32 (banker's rounding): 60
             // s gives 12, 12.5 s gives 2, and no configuration gives 0. The do-while still makes
@@ -115,11 +123,7 @@
             // handle null.
             List<Tree<ModelViewObjectData>> objTrees = null;
 
-            // refresh endpoints if Environment is changed dynamically
-            if (_svcEnvironment != Engine.Client.ForgeAPIConfiguration.Environment)
-            {
-                Initialize();
-            }
+            RefreshEndpointsIfChanged();
 
             var metadata = await _derivativesApiClient?.GetModelMetadata(base64VersionId, region);
             if (metadata != null)
@@ -163,11 +167,7 @@
         /// <returns>Derivative binary data</returns>
         public async Task<MemoryStream> GetDerivativeStream(string base64VersionId, string derivativeUrn, string region = "")
         {
-            // refresh endpoints if Environment is changed dynamically
-            if (_svcEnvironment != Engine.Client.ForgeAPIConfiguration.Environment)
-            {
-                Initialize();
-            }
+            RefreshEndpointsIfChanged();
 
             return await _derivativesApiClient?.GetDerivativeStream(base64VersionId, derivativeUrn, region);
         }
@@ -324,11 +324,7 @@
             // Same polling and timeout rules as GetModelViewObjectsHierarchy.
             List<ModelViewObjectProperties> objProperties = null;
 
-            // refresh endpoints if Environment is changed dynamically
-            if (_svcEnvironment != Engine.Client.ForgeAPIConfiguration.Environment)
-            {
-                Initialize();
-            }
+            RefreshEndpointsIfChanged();
 
             var metadata = await _derivativesApiClient?.GetModelMetadata(base64VersionId, region);
             if (metadata != null)
